The pointer helper's movement value depends on what else has been called in the same frame. In the editor, position and movement share one stored point. Reading the position before the movement makes the movement zero, and reading the movement twice in one frame gives zero the second time. On a device the same stored point quietly holds a delta instead of a position.

Movement should be the mouse or touch travel since the last frame in which it was read, no matter how often or in what order callers ask. Position results must stay exactly as they are today.

Today `GetTouchPosition` and `GetDeltaPosition` share one static field, `PreviousPosition`, and both write to it. In the editor, whenever a button state is reported, `GetTouchPosition` stores `Input.mousePosition` into it before returning it. `GetDeltaPosition` subtracts that same field from the current mouse position and then overwrites it. The file's own header and the comment inside `GetDeltaPosition` both warn that the order of calls changes the results. That is an honest description of a defect, not a design anyone would want to keep.

Take two frames. In frame N the left button goes down at (100, 200). In frame N+1 the mouse has moved to (130, 190) and the button is still held. Suppose a script calls `GetTouchPosition` and then `GetDeltaPosition` in frame N+1, which is a natural order if it wants to draw something at the pointer and also scroll by the movement. The first call sets `PreviousPosition` to (130, 190, 0). The second call then computes (130, 190, 0) minus (130, 190, 0) and returns zero. If the script calls `GetDeltaPosition` twice in that frame, the first call returns (30, -10, 0) and the second returns zero. Neither answer depends on how the mouse actually moved. Both depend on who asked first.

The device branch has a milder form of the same confusion. There `GetDeltaPosition` copies `touch.deltaPosition` into `PreviousPosition`, so the field holds a delta on a device and a position in the editor. It does no harm there because the editor branch never runs on a device. Still, it is one field with two meanings, and anyone reading the code has to hold both in mind.

What I want is for movement to be a fact about the frame and not about the call sequence. The cleanest way is to take the movement once per frame, the first time anyone asks for it in that frame, and keep the result for the rest of the frame. `Time.frameCount` from UnityEngine tells me whether I have already taken the sample this frame. The editor also needs its own record of where the mouse was at the last sample, one that position queries never touch. `PreviousPosition` is private to the class, so I can replace it with three private fields: the last sampled mouse position, the movement for the current frame, and the frame number of the sample. No other file can depend on the old field.

The code suggests another route: keep the shared field and just stop `GetTouchPosition` from writing to it. That fixes the ordering problem but not the double-read problem. A second `GetDeltaPosition` in the same frame would still return zero, because the first call has already moved the reference point. Sampling once per frame fixes both. I also thought about using the mouse axes instead of differencing positions. They are scaled by input settings and do not match screen pixels, so differencing `Input.mousePosition` stays the right measure.

The new sampling routine handles both platforms. In the editor it reads `GetTouch()` and `Input.mousePosition`. If the state is `None` or `Began`, or if no sample has ever been taken, the movement is zero. Otherwise the movement is the current mouse position minus the stored one. Either way the stored position becomes the current one. The `Began` rule keeps the existing promise that a new press starts with no movement. The never-sampled rule closes a gap the current code has. Today, if the very first delta query happens mid-drag, the result is the mouse position minus (0, 0, 0), which is a large jump. On a device the routine copies `Input.GetTouch(0).deltaPosition` into the frame movement when a touch exists and leaves it at zero otherwise. That matches what the device branch returns today.

`GetDeltaPosition` then becomes a call to the sampling routine followed by a return of the stored movement. Because `Vector3` is a struct, callers get a copy and cannot change the stored value. `GetTouchPosition` keeps its shape. In the editor it returns `Input.mousePosition` whenever `GetTouch()` reports something other than `None`, and zero otherwise. The device branch still fills `TouchPosition` from the first touch. The only difference in the editor branch is that it no longer stores anything, so its return value is the same as before.

That matters for the scrolling code elsewhere in the program. It switches on `AppUtil.GetTouch()` and takes `beforePoint` and `nowPoint` from `AppUtil.GetTouchPosition()`, then works out its own difference. `GetTouch` is not touched at all, and `GetTouchPosition` returns the same values on both platforms. That scroll behaviour should therefore be unchanged. `GetTouchWorldPosition` only wraps `GetTouchPosition`, so it is unchanged too.

With the new scheme, the example above goes like this. Assume the movement is read in frame N as well. In frame N the state is `Began`, so the movement is zero and the stored mouse position becomes (100, 200, 0). In frame N+1 the first `GetDeltaPosition` call, whether it comes before or after `GetTouchPosition`, gives (130, 190, 0) minus (100, 200, 0), which is (30, -10, 0). Every later call in frame N+1 returns (30, -10, 0) as well. On the release frame, `GetMouseButtonUp` reports `Ended`, and the movement covers the last stretch from the previous sample to the release point.

One edge case is worth stating plainly. The movement is the travel since the last frame in which it was read, not strictly since the previous frame. A caller that skips frames will get the accumulated travel over the skipped frames, just as it gets the travel since its last call today. I will word the header and the summary comment that way. Claiming strict per-frame deltas would be false in the editor. A second edge case is editor play that never reads the movement during the `Began` frame. The stored position then comes from whatever frame was last sampled, possibly before the press. The resulting jump is no worse than today's, and reading every frame avoids it.

The header comment and the comment inside `GetDeltaPosition` both describe the shared-field behaviour. That behaviour goes away, so both comments must be rewritten. The device comment about `PreviousPosition` holding a delta disappears along with the field. The Japanese summary comment on `GetDeltaPosition` should say the value is the movement since the last read and stays the same within one frame. The new fields get short trailing comments in the style of `TouchPosition`.

A test should pin down the ordering guarantee. Simulate a press at one point and a drag to another on the next frame. In the second frame, call `GetTouchPosition` and then `GetDeltaPosition`, and expect the real offset rather than zero. Call `GetDeltaPosition` a second time in that frame and expect the same offset. The `Began` frame should give zero, and a first-ever read during a held drag should give zero. Position queries should return exactly the mouse position whenever the button state is not `None`, and zero otherwise.

@@ -1,8 +1,8 @@
 /*
  * Reads single-pointer input, from the left mouse button in the editor or the first touch on a
- * device, and reports its phase, screen position, movement since the last call and world position.
- * Position and movement share PreviousPosition, so the order of calls within a frame changes the
- * results.
+ * device, and reports its phase, screen position, movement since the last frame in which it was
+ * read, and world position. Movement is sampled at most once per frame and is tracked apart from
+ * position, so the order and number of calls within a frame do not change the results.
  */
 using UnityEngine;
 
@@ -43,7 +43,9 @@
 		return(TouchInfo.None);
 	}
 
-	static Vector3		PreviousPosition	= Vector3.zero;
+	static Vector3		LastMousePosition	= Vector3.zero;			// 前回サンプル時のマウス座標（エディタ用）
+	static Vector3		FrameDelta			= Vector3.zero;			// 今フレームの移動量
+	static int			SampledFrame		= -1;					// 移動量をサンプルしたフレーム
 
 	/// <summary>
 	/// タッチの座標を取得する（スクリーン座標）
@@ -56,8 +58,7 @@
 			TouchInfo info = GetTouch();
 			if(info != TouchInfo.None)
 			{
-				PreviousPosition = Input.mousePosition;
-				return(PreviousPosition);
+				return(Input.mousePosition);
 			}
 		}
 		else
@@ -74,37 +75,54 @@
 	}
 
 	/// <summary>
-	/// タッチ移動量を取得
+	/// 今フレームの移動量をサンプルする（1フレームに1回だけ）
+	/// </summary>
+	static void SampleDelta()
+	{
+		int frame = Time.frameCount;
+		if(SampledFrame == frame)
+		{
+			return;
+		}
+		bool hasPrevious = (0 <= SampledFrame);
+		SampledFrame = frame;
+
+		if(Application.isEditor)
+		{
+			TouchInfo info = GetTouch();
+			Vector3 mousePosition = Input.mousePosition;
+			// A new press starts with no movement, nothing moves while the button is up, and the
+			// very first sample has nothing to be measured against.
+			if(!hasPrevious || info == TouchInfo.None || info == TouchInfo.Began)
+			{
+				FrameDelta = Vector3.zero;
+			}
+			else
+			{
+				FrameDelta = mousePosition - LastMousePosition;
+			}
+			LastMousePosition = mousePosition;
+		}
+		else
+		{
+			FrameDelta = Vector3.zero;
+			if(0 < Input.touchCount)
+			{
+				Vector2 touchDelta = Input.GetTouch(0).deltaPosition;
+				FrameDelta.x = touchDelta.x;
+				FrameDelta.y = touchDelta.y;
+			}
+		}
+	}
+
+	/// <summary>
+	/// タッチ移動量を取得（前回読み取ったフレームからの移動量。同じフレーム内では同じ値を返す）
 	/// </summary>
 	/// <returns>移動量</returns>
 	public static Vector3 GetDeltaPosition()
 	{
-		if(Application.isEditor)
-		{
-			TouchInfo info = GetTouch();
-			if(info != TouchInfo.None)
-			{
-				Vector3 mousePosition = Input.mousePosition;
-				// Movement is measured against PreviousPosition, which GetTouchPosition also sets;
-				// calling GetTouchPosition first in the same frame makes this delta zero. A new press
-				// starts with no movement.
-				Vector3 delta = (info == TouchInfo.Began) ? Vector3.zero : mousePosition - PreviousPosition;
-				PreviousPosition = mousePosition;
-				return(delta);
-			}
-		}
-		else
-		{
-			if(0 < Input.touchCount)
-			{
-				Touch touch = Input.GetTouch(0);
-				// On a device PreviousPosition only stores the latest touch delta, not a position.
-				PreviousPosition.x = touch.deltaPosition.x;
-				PreviousPosition.y = touch.deltaPosition.y;
-				return(PreviousPosition);
-			}
-		}
-		return(Vector3.zero);
+		SampleDelta();
+		return(FrameDelta);
 	}
 
 	/// <summary>
